The Pool test in TrackSplineTests says the object moves by the curve, but the only curve it uses is linear from 0 to 1. An object that ignored the curve and moved at constant speed would pass just as well. The test also never looks at the end-message count after the later frames, although the comment on the counter promises that check. Please make the tests prove that the shape of the curve decides where the object is, including a stretch where it should stand still, and that the end message does not come again. Keep every existing check.

The Pool test builds three knots at z 0, 10 and 20, adds a traveller with a two-key curve, and expects z 10 after 15 frames. Both keys have slope 1, so the curve returns its own input: at time 0.5 it gives 0.5. The test name says the object moves by the curve, yet this curve is the one shape for which the curve value and the elapsed time are the same number. The assertion therefore cannot tell a pool that evaluates the curve from one that only counts time.

The second gap is in the counter. The summary on Traveller says that it exists so the end message can be checked to arrive exactly once and not on later frames. After the object is moved back to the origin, five more frames run, but only its position is compared afterwards. If the pool stopped writing the position and still sent the message on each of those frames, the count would climb from 1 to 6 and the test would stay green. Comparing the count with 1 at that point makes the comment true.

For the curve I want a shape that differs clearly from linear at the frames I look at, without relying on how finely the spline measures positions inside a segment. An ease-in curve is the obvious candidate, but it puts the object somewhere between knots, where small differences in how a length ratio becomes a position could force a loose tolerance. A curve with a flat stretch at 0.5 avoids that. The object should rest at the middle knot, z 10, which is a position the present test already compares to one decimal.

So the new curve has four keys: 0 at time 0, 0.5 at 0.25, 0.5 again at 0.75, and 1 at 1. The sloped parts rise 0.5 in a quarter of a second, so their tangents are 2. On the flat part the tangents facing inwards are 0, and with equal values at both ends the curve stays at 0.5 instead of bulging. That is why the two inner keys carry different in and out tangents.

The choice of frames matters as much as the curve. The existing comment puts the middle of the one-second linear curve at 15 frames, which makes a frame a thirtieth of a second. Frame 15 is useless for the new case, because linear travel is at z 10 there too. I look at frames 10 and 20 instead. At frame 10 the time is about 0.333: the flat curve gives 0.5 and z 10, while constant speed gives about 6.7. At frame 20 the time is about 0.667: the flat curve still gives z 10, while constant speed gives about 13.3. Either mistake is far outside one decimal of rounding.

Two looks during the flat stretch are better than one. A single match at frame 10 could come from an object that happens to be passing through, whereas a match at both frames shows that it waits. The end message must also not have been sent by frame 20, since standing still is not the same as being finished. The curve ends at time 1 like the linear one, so after 11 more frames, 31 in all, I expect the object at z 20 with a count of 1. That also shows that the wait does not strand it half way.

Both cases need the same path, and a second copy of the knot loop would invite the two to drift apart. I move the loop into a small private helper that returns the Spline, so the first test can pass it straight to Pool.Add. The knots keep their names, parents and positions, and the linear curve keeps its keys, so the first test exercises the same situation as before. I leave the traveller creation inline, because it is a single line and a helper would save nothing.

I considered swapping the linear curve for the stepped one in the existing test. That would lose the plain case, which is still the easiest one to read when something breaks, and its assertion at frame 15 would still not separate the two behaviours. A separate test also names the failing behaviour directly.

The comments need to follow. The file header should mention the flat stretch and the single end message, and the counter summary should speak of a test in general now that two of them read it. The FindRatio case keeps its table, its data and its assertion. One thing still has to be checked when this runs: the curve type must honour separate in and out tangents on an inner key, which it probably does, since the keyframes already take both.

@@ -1,7 +1,8 @@
 /*
- * Tests that a three-knot spline moves an object through Pool by an animation curve and sends it
- * the end message, and that LightWeightSpline.FindRatio maps a Bezier parameter through a
- * segment's lookup table to a length ratio.
+ * Tests that a three-knot spline moves an object through Pool by an animation curve, holds it still
+ * where the curve is flat and sends it the end message exactly once, and that
+ * LightWeightSpline.FindRatio maps a Bezier parameter through a segment's lookup table to a length
+ * ratio.
  */
 using SonicDash.Splines;
 using UnityEngine;
@@ -14,7 +15,7 @@
         public int Finished;
 
         /// <summary>
-        /// Counts the end message by this name, so the test can check it arrives exactly once and
+        /// Counts the end message by this name, so a test can check it arrives exactly once and
         /// not on later frames.
         /// </summary>
         private void SplinePoolTraversalFinished()
@@ -27,18 +28,12 @@
     public void PoolMovesAnObjectAlongItsSplineByTheCurveAndTellsItAtTheEnd()
     {
         Scene.Reset();
-        GameObject path = new GameObject("Path", typeof(Spline));
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject knot = new GameObject("Knot" + i, typeof(Knot));
-            knot.transform.SetParent(path.transform, false);
-            knot.transform.localPosition = new Vector3(0, 0, 10 * i);
-        }
+        Spline path = MakePath();
         Traveller traveller = new GameObject("Traveller", typeof(Traveller)).GetComponent<Traveller>();
 
         // The curve is linear from 0 to 1, with slope 1 at both keys. The asserts expect the
         // middle (z 10) after 15 frames and the end (z 20), with one end message, after 31.
-        Pool.Add(traveller.gameObject, path.GetComponent<Spline>(), new AnimationCurve(new Keyframe(0.0f, 0.0f, 1.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 1.0f)));
+        Pool.Add(traveller.gameObject, path, new AnimationCurve(new Keyframe(0.0f, 0.0f, 1.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 1.0f)));
         EngineLoop.RunFrames(15);
         Assert.Equal(10.0f, traveller.transform.position.z, 1);
         Assert.Equal(0, traveller.Finished);
@@ -51,6 +46,30 @@
         traveller.transform.position = Vector3.zero;
         EngineLoop.RunFrames(5);
         Assert.Equal(Vector3.zero, traveller.transform.position);
+        Assert.Equal(1, traveller.Finished);
+    }
+
+    [Fact]
+    public void PoolHoldsAnObjectStillWhileItsCurveIsFlat()
+    {
+        Scene.Reset();
+        Traveller traveller = new GameObject("Traveller", typeof(Traveller)).GetComponent<Traveller>();
+
+        // The curve climbs to 0.5 by time 0.25, stays there until 0.75 and climbs on to 1. Constant
+        // speed would give about z 6.7 after 10 frames and z 13.3 after 20, not the middle knot.
+        Pool.Add(traveller.gameObject, MakePath(), new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 2.0f, 2.0f),
+            new Keyframe(0.25f, 0.5f, 2.0f, 0.0f),
+            new Keyframe(0.75f, 0.5f, 0.0f, 2.0f),
+            new Keyframe(1.0f, 1.0f, 2.0f, 2.0f)));
+        EngineLoop.RunFrames(10);
+        Assert.Equal(10.0f, traveller.transform.position.z, 1);
+        EngineLoop.RunFrames(10);
+        Assert.Equal(10.0f, traveller.transform.position.z, 1);
+        Assert.Equal(0, traveller.Finished);
+        EngineLoop.RunFrames(11);
+        Assert.Equal(1, traveller.Finished);
+        Assert.Equal(20.0f, traveller.transform.position.z, 3);
     }
 
     // A segment whose table bunches the Bezier parameter at its start (entry n is (n/128)^2).
@@ -82,4 +101,17 @@
 
         Assert.Equal(ratio, spline.FindRatio(0, t), 5);
     }
+
+    // Three knots 10 apart along z, so the middle of the path is at z 10 and its end at z 20.
+    private static Spline MakePath()
+    {
+        GameObject path = new GameObject("Path", typeof(Spline));
+        for (int i = 0; i < 3; ++i)
+        {
+            GameObject knot = new GameObject("Knot" + i, typeof(Knot));
+            knot.transform.SetParent(path.transform, false);
+            knot.transform.localPosition = new Vector3(0, 0, 10 * i);
+        }
+        return path.GetComponent<Spline>();
+    }
 }
